A state's random picks have no memory. The random animation and the random next state are each drawn from the full candidate list every time, so an entity can play the same animation several times running, or keep choosing the same follow-up state, and it looks mechanical. Designers should be able to say, per state and separately for animations and next states, how many of the latest picks stay out of the next draw. A short list must still always give a result. Existing states keep today's draw by default. The memory must be clearable, and death clears it.

Both random draws work the same way today. GetRandNameAnimation takes listAnimeRand, asks RandomToolUtil for an index between 0 and Count, and returns that entry. GetRandGoToNextState does the same with listStatesGotToWhenIsWaitField. Neither keeps anything about what it returned before, so each call is independent of the last and an immediate repeat is always possible.

With short lists that shows quickly. Take a listAnimeRand of rand-idle-a, rand-idle-b and rand-idle-c. If the index is drawn evenly, which is probably the case, the animation that just played comes back one time in three, and with two entries it is every other time. The next-state draw has the same problem, and there a repeat is a whole behaviour chosen again, which a player notices even more.

The callers take the result as it comes. Enemy hands the returned name straight to the spine manager and passes the returned state straight to SetCurrentState. A filter in the callers would have to be repeated at each of them, and the history belongs to the component whose candidates are being drawn. So the memory goes here, behind the two existing methods, whose names and signatures stay as they are.

I want a count rather than a simple on/off flag. A flag would only stop the same pick coming twice in a row, and a state with six animations could still bounce between two of them. A count of 1 gives exactly the flag's behaviour, and a larger one spreads the picks further. Animations and next states get separate counts, because a designer may want varied idle gestures while leaving the choice of next state fully free, or the other way round.

Both counts default to 0, and 0 has to mean the present draw and nothing else. In that case the shared method clears its memory and returns the entry at an index drawn between 0 and Count of the full list, which is the same call with the same arguments as now. Prefabs and scenes saved before the fields exist should pick up the initialiser value, so they should keep behaving as they do. A negative value set from code takes the same path as 0.

With a count above 0, I walk the remembered picks from the newest to the oldest and take each one out of the drawable entries, unless that would leave nothing to draw. Going newest first matters when the count is too big for the list: it is the oldest pick that gets let back in, which is the least noticeable repeat. The alternative of redrawing until the result differs has no bound on the number of attempts, and it never ends when the list holds a single value.

Using the three animations with a count of 1: after rand-idle-b, the present lines can return any of the three, including rand-idle-b again. The new lines draw from rand-idle-a and rand-idle-c only. If rand-idle-c comes out, the memory then holds just rand-idle-c, and rand-idle-b is available again on the following draw.

With the same list and a count of 5, the first draw is free and the second picks among the two others. From the third on, two names are left out and the walk stops before removing the last one, so the picks settle into a fixed rotation. That is a predictable result for an oversized setting. I prefer it to ignoring the setting or returning an empty name, since an empty name already means there is nothing to play.

A list with one entry keeps returning that entry whatever the count is, because leaving it out would empty the list. The null and empty checks in both getters stay in front of the draw, so a missing list still gives an empty string or NONE. The shared draw can therefore rely on having at least one candidate, and its summary says so.

Duplicates need a decision. Nothing in the draw forbids the same value appearing twice in a list, and today that doubles its chance. When a value has been picked recently I leave out all of its copies, because leaving out one copy would still allow the repeat the designer asked to avoid. With entries X, X and Y and a count of 1, the draw alternates between X and Y. The doubled weight still counts whenever X is not among the recent picks.

Candidates can also change at runtime, since RemoveRandNextState takes states out of the list. I don't tie the memory to those changes. A remembered state that is no longer a candidate matches nothing and takes nothing out, so it is harmless, and it ages out as new picks arrive. Clearing the memory whenever the list changes would bring back immediate repeats for any state that adjusts its candidates often. The filtering builds new lists through FindAll and never touches the original, so the candidate list itself is not altered by a draw.

The memory records what is drawn, not what is finally played or entered. If a next state is drawn and the entity then refuses the switch, that state still counts as recent. I accept that: the getters don't know the outcome, and hooking into the accept and reject callbacks would depend on subclasses calling the base methods, which would still have to be checked. The cost is that the next draws, at most as many as the count, avoid a state which did not happen.

There also has to be a way to start over. I add a public method that forgets both memories, for an entity that is reset or reused, and SetToDie calls it next to the delegates it already clears. With the counts at 0 it has nothing to clear, so death is no different for existing states. The comment in GetRandNameAnimation that describes the plain index draw has to be reworded, because it no longer tells the whole story once a count is set.

A test should pin the 0 case first: every entry stays reachable and an immediate repeat remains possible. Then, with a count of 1 and three entries, no two successive results are equal over many draws. With a count larger than the list, each run of three successive picks holds three different names. A single entry must always come back, X, X and Y must alternate with a count of 1, and after the forget method every entry must be drawable again. The animation and next-state memories should also be checked for independence.

@@ -6,7 +6,8 @@
  * into the list of candidate next states. SetIsCurrentState switches the state on or off, restarts
  * the random-animation timer, arms or stops the wait-to-change timer and fires start or end side
  * effects. Update then advances those timers, scaled by stateSpeed, and runs the OnUpdateState
- * hook that subclasses fill.
+ * hook that subclasses fill. Random animations and random next states are drawn from their
+ * candidate lists; each draw can be told to leave out its latest picks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
 	[Header("State Accept Rand Anim")]
 	public bool isRandBehavior;
+	/// <summary>
+	/// How many of the latest random animations are left out of the next draw. 0 draws from the
+	/// whole list every time.
+	/// </summary>
+	[Range(0,10)]public int nbRecentRandAnimToSkip = 0;
+	/// <summary>
+	/// Latest random animations drawn, newest last. Stays empty while nbRecentRandAnimToSkip is 0.
+	/// </summary>
+	List<string> recentRandAnims = new List<string> ();
 	/// <summary>
 	/// Random-animation timer: the target is 1 second at first, then redrawn between 1 and 3
 	/// seconds. The counter holds -1 while paused.
@@ -72,6 +82,15 @@
 	[Header("Next State When Change")]
 	[SerializeField][EnumFlag("Go To State When Is a WaitToChangeState")]
 	public SpineEntity.STATE GoToWhenIsWaitField;
+	/// <summary>
+	/// How many of the latest next states are left out of the next draw. 0 draws from all the
+	/// candidates every time.
+	/// </summary>
+	[Range(0,10)]public int nbRecentNextStateToSkip = 0;
+	/// <summary>
+	/// Latest next states drawn, newest last. Stays empty while nbRecentNextStateToSkip is 0.
+	/// </summary>
+	List<SpineEntity.STATE> recentNextStates = new List<SpineEntity.STATE> ();
 	/// <summary>
 	/// Candidate next states, null until RestoreNextState or SetIsWaitingState builds it; every
 	/// method here that reads or edits it tolerates null.
@@ -187,11 +206,11 @@
     // Get Rand Animation to Played
 	public string GetRandNameAnimation() {
 		
-		// Returns an empty string when the list is null or empty; otherwise it uses an index drawn
-		// by RandomToolUtil between 0 and Count.
+		// Returns an empty string when the list is null or empty; otherwise it draws one entry,
+		// leaving out the latest nbRecentRandAnimToSkip picks.
 		string nameAnim = string.Empty;
 		if (listAnimeRand != null && listAnimeRand.Count > 0) {
-			nameAnim = listAnimeRand [RandomToolUtil.GenBetweenTwoValueIntExclude (0, listAnimeRand.Count)];
+			nameAnim = DrawPick (listAnimeRand, recentRandAnims, nbRecentRandAnimToSkip);
 		}
 
 		return nameAnim;
@@ -202,7 +221,8 @@
 		// Returns NONE when there are no candidates.
 		SpineEntity.STATE nameAnim = SpineEntity.STATE.NONE;
 		if (listStatesGotToWhenIsWaitField != null && listStatesGotToWhenIsWaitField.Count > 0) {
-			nameAnim = listStatesGotToWhenIsWaitField [RandomToolUtil.GenBetweenTwoValueIntExclude (0, listStatesGotToWhenIsWaitField.Count)];
+			// The pick counts as recent even if the entity then refuses to switch to it.
+			nameAnim = DrawPick (listStatesGotToWhenIsWaitField, recentNextStates, nbRecentNextStateToSkip);
 		}
 
 		return nameAnim;
@@ -243,6 +263,61 @@
 		} else {
 			SetIsWaitingState (state);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the picks remembered for both random draws, so that every candidate can come out
+	/// again on the next one.
+	/// </summary>
+	public void ForgetRecentPicks() {
+		recentRandAnims.Clear ();
+		recentNextStates.Clear ();
+	}
+
+	/// <summary>
+	/// Draws one entry of a list that must not be empty. With nbToSkip at 0 or below every entry
+	/// can come out and nothing is remembered. Above 0 the latest picks are left out and the new
+	/// one is remembered.
+	/// </summary>
+	T DrawPick<T>(List<T> candidates, List<T> recentPicks, int nbToSkip) {
+		if (nbToSkip <= 0) {
+			recentPicks.Clear ();
+			return candidates [RandomToolUtil.GenBetweenTwoValueIntExclude (0, candidates.Count)];
+		}
+
+		List<T> drawable = LeaveOutRecentPicks (candidates, recentPicks, nbToSkip);
+		T pick = drawable [RandomToolUtil.GenBetweenTwoValueIntExclude (0, drawable.Count)];
+
+		recentPicks.Add (pick);
+		while (recentPicks.Count > nbToSkip) {
+			recentPicks.RemoveAt (0);
+		}
+
+		return pick;
+	}
+
+	/// <summary>
+	/// Returns the candidates without the latest nbToSkip picks, all copies of a pick included.
+	/// The candidates list itself is never modified.
+	/// </summary>
+	List<T> LeaveOutRecentPicks<T>(List<T> candidates, List<T> recentPicks, int nbToSkip) {
+		List<T> drawable = candidates;
+		int oldestIndex = Mathf.Max (0, recentPicks.Count - nbToSkip);
+
+		// Goes from the newest pick to the oldest and stops before nothing is left, so a list too
+		// short for nbToSkip lets its oldest pick come back first.
+		for (int i = recentPicks.Count - 1; i >= oldestIndex; i--) {
+			T recent = recentPicks [i];
+			List<T> remaining = drawable.FindAll (delegate(T candidate) {
+				return !EqualityComparer<T>.Default.Equals (candidate, recent);
+			});
+			if (remaining.Count == 0) {
+				break;
+			}
+			drawable = remaining;
+		}
+
+		return drawable;
 	}
 
 	// List anim's for states to played
@@ -542,6 +617,9 @@
         this.OnPlaySound = null;
         this.OnUpdateEndDetect = null;
 
+        // An entity brought back later starts its random draws afresh.
+        ForgetRecentPicks();
+
     }
 
 }
